Only the arrow keys steer on the keyboard. Many players expect W, A, S and D to work too, and nothing in the keyboard bindings uses those letters today. The start scene should bind a WASD d-pad alongside the arrows by default. The arrows must stay where they are now, so anything that reads the first d-pad keeps working. There should also be a switch that turns the WASD pad off before the start scene is built. Other scene builders should be able to make a keyboard d-pad as easily as they already make key-bound inputs.

Bind fills a WInput with every device the rider reads. For directional input on the keyboard it builds exactly one WDPad inline. Its x axis has RightArrow as positive and LeftArrow as negative. Its y axis has UpArrow as positive and DownArrow as negative. That pad is the only keyboard steering there is. The keys array next to it holds Space, X, Z, T, Mouse0 to Mouse3 and Escape, so none of W, A, S or D is taken. Nothing stops those letters from serving as a second pad, and that is the gap I want to close.

I see two ways to do it. One is to make the existing pad's axes accept two keys per direction, but WAxis, as used here, has a single positive and a single negative KeyCode. Changing that type is not this builder's business. The other is to add a second WDPad to the DPads array. Bind already fills arrays of parallel devices for buttons, axes and sticks, so a second pad is the shape the input model already expects. I go that way.

Index order matters. The doc comment says RiderInput reads these devices by index, so the arrow pad stays at index 0 and the WASD pad goes at index 1. Anything that reads DPads[0] today gets exactly the pad it got before. Whether the rider also reads index 1 still has to be checked. It probably walks the whole array the way it does for the several sticks and triggers, but if it only ever reads index 0, that reader needs a follow-up before the letters do anything in play. Within this file, the right move is to put the pad in the array and document its index.

Writing two WDPad literals out in full, each with two nested WAxis initialisers, would double a block that is already the bulkiest part of Bind. It would also repeat the convention that right and up are the positive keys. I want a small public helper that takes up, down, left and right and returns the WDPad. It sits beside Keys and follows the same idea: Keys exists so StoryScenes can write Keys(KeyCode.Return) instead of building a WMultiInput by hand, and a pad builder gives other scene builders the same convenience. The comment about right and up being positive moves onto the helper's summary, since that is where the convention is now enforced. I keep the argument order as up, down, left, right, which reads naturally both for the arrows and for W, S, A, D.

The WASD pad should be on by default, because that is the point of the change. But some builder may want those letters free, for example for a text prompt or a debug key, so I add a public static bool that Bind consults. Its default is true. When it is false, Bind produces a single-element DPads array built from the arrows, which is the same pad as today: RightArrow and LeftArrow on x, UpArrow and DownArrow on y. The only difference is that the helper builds it instead of an inline literal.

Because the flag is static and read inside Bind, it has to be set before Bind runs. Start calls Bind on game.input right after adding WGame, and Start is both registered as the "start" scene builder and called directly from OnlineScene. So a caller that wants arrows only sets the flag before either of those paths builds the game object. I say this in the flag's summary so nobody sets it afterwards and wonders why nothing changed.

Take a fresh WInput passed to Bind as an example. Under the present lines, input.DPads.Length is 1, input.DPads[0].x.positive is RightArrow and input.DPads[0].y.negative is DownArrow. Under the new lines with the default flag, input.DPads.Length is 2. Index 0 is unchanged. Index 1 has x.positive D, x.negative A, y.positive W and y.negative S.

Now the same WInput with the flag set to false. input.DPads.Length is 1 again and its single pad carries the four arrow keys in the same slots as today. Turning the option off therefore reproduces the current bindings exactly, which is what I want from an opt-out.

The keys, buttons, axes and sticks arrays do not change at all. Their index comments stay accurate, and the slot layout the doc comment describes for them is untouched. Only the d-pad part of the doc comment changes, from "the arrow d-pad" to a mention of both pads. The file's header comment, which says Keys and Bind are public so other builders can make key-bound inputs, needs to mention the new helper and the WASD pad as well, or it would undersell what the file offers.

The letters do not collide with anything else bound in this file. The music player uses M for skipTrack and PageUp and PageDown for volume, and the story scenes bind Return for next. A player pressing D to steer will not skip a song.

Each call to Bind builds fresh WDPad and WAxis objects through the helper, just as the inline literal did. Two calls, one from the scene registration path and one from OnlineScene, therefore never share pad instances. Nothing about object identity changes compared with today.

A test should call Bind on a new WInput with the flag at its default and check that DPads has two entries. It should assert all four keys of each pad, so that a swapped positive and negative would be caught. A second case sets the flag to false, calls Bind, and asserts a single pad with the arrow keys in the same slots as the present code. That case should restore the flag afterwards so it cannot leak into other tests. A third, smaller case calls the helper directly with arbitrary keys and checks that up and right land on the positive sides. That pins down the convention the old inline comment used to state.

I leave everything else as it is: the playlist, the audio wiring, the fader and pool, and the order in which Start assigns fields. The change stays confined to how keyboard steering is bound and to the helper that builds it.

@@ -3,8 +3,9 @@
  * carries WGame, WAudio and WGameStuff. Start tags the object "GameController", the tag
  * OnlineScene looks up to reach WGame. It fills WGame with input bindings, debug switches, the
  * system prefab, and the episode's level and story scene names. It then builds the music player
- * and its on-screen labels, and finally the fader and pool. Keys and Bind are public so other
- * builders can make key-bound inputs, as StoryScenes does with Return.
+ * and its on-screen labels, and finally the fader and pool. Keys, DPad and Bind are public so
+ * other builders can make key-bound inputs, as StoryScenes does with Return. Bind gives the arrow
+ * d-pad and, unless wasdDPad is turned off before Start runs, a WASD d-pad after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 /// </summary>
 public static class StartScenes
 {
+    /// <summary>
+    /// When true, Bind adds a second keyboard d-pad on W, A, S and D after the arrow one. Set it
+    /// before Start builds the game object; Bind reads it only while binding.
+    /// </summary>
+    public static bool wasdDPad = true;
+
     public static void PreStart()
     {
         Make.Obj("PreStart").AddComponent<PreStart>();
@@ -86,9 +93,22 @@
     }
 
     /// <summary>
+    /// Gives a keyboard d-pad from four keys; on each axis, right and up are the positive keys.
+    /// </summary>
+    public static WDPad DPad(KeyCode up, KeyCode down, KeyCode left, KeyCode right)
+    {
+        return new WDPad
+        {
+            x = new WAxis { positive = right, negative = left },
+            y = new WAxis { positive = up, negative = down },
+        };
+    }
+
+    /// <summary>
     /// The input devices RiderInput reads by index: keyboard keys (jump Space, dash and tagPress X,
-    /// turn Z, tag T, the mouse set, pause Escape), the arrow d-pad, pad buttons, triggers and
-    /// sticks (named axes; index 3 and axes 2, 3 are Android's).
+    /// turn Z, tag T, the mouse set, pause Escape), the arrow d-pad and, with wasdDPad on, the WASD
+    /// d-pad after it, pad buttons, triggers and sticks (named axes; index 3 and axes 2, 3 are
+    /// Android's).
     /// </summary>
     public static void Bind(WInput input)
     {
@@ -99,15 +119,11 @@
             new WButton { key = KeyCode.T }, new WButton { key = KeyCode.Mouse0 }, new WButton { key = KeyCode.Mouse1 },
             new WButton { key = KeyCode.Mouse2 }, new WButton { key = KeyCode.Mouse3 }, new WButton { key = KeyCode.Escape },
         };
-        input.DPads = new[]
-        {
-            new WDPad
-            {
-                // On each axis, right and up are the positive keys.
-                x = new WAxis { positive = KeyCode.RightArrow, negative = KeyCode.LeftArrow },
-                y = new WAxis { positive = KeyCode.UpArrow, negative = KeyCode.DownArrow },
-            },
-        };
+        // Index 0 is always the arrow d-pad; the WASD one, when on, follows at index 1.
+        WDPad arrows = DPad(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow);
+        input.DPads = wasdDPad
+            ? new[] { arrows, DPad(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D) }
+            : new[] { arrows };
         // Pad button 7 takes index 4, directly after buttons 0 to 3.
         input.buttons = new[]
         {
